The syntax check of an IF/ELSE branch says nothing of its own when the branch guards no statements, so an unfinished branch goes unnoticed. Emit a trace warning giving the directory and the kind of branch, with the condition for an IF. Keep the check's outcome unchanged.

CheckSyntax on the block runs the base check, then the condition's, then that of the guarded statements, and returns. Nothing at this level looks at whether there are any guarded statements. An IF whose body was never written therefore gets no comment from the block itself. Whether the statement collection's own check remarks on an empty list still has to be confirmed, but it would probably not know which condition was involved. The block holds both the condition and the statements, so it can write a useful message.

I want a warning and not an exception. The code that turns branches into SQL tests ExecuteStatements.Count against zero itself, so an empty branch is a state the program already expects, and rejecting it here would break scripts that pass today. CheckSyntax returns nothing, so there is no result to carry a remark either. The standard Trace class suits this: it needs only the System.Diagnostics import, and whoever runs the program decides where the output goes.

The warning comes after the three existing checks. If one of them throws, that error reaches the caller as before and no warning is written. An ELSE branch is parsed with an empty condition, so it needs its own wording; otherwise the message would end in a blank expression. The condition goes in as a format argument, not as part of the format string, so braces inside it do no harm. Checking the same block twice writes the warning twice, which I accept.

Take currentDir "scripts", condition "a > 1" and no statements. Today the block adds no message; afterwards it writes: GQL syntax check in "scripts": IF branch has no statements, condition: a > 1. With an empty condition the text is: GQL syntax check in "scripts": ELSE branch has no statements. A test with a trace listener should pin down both texts, silence when the branch holds one statement, and that an empty branch still raises nothing new.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using Braletor.BRITETIX.GQL.GQLType;
 using Braletor.BRITETIX.GQL.GQLObject.Statements;
@@ -102,6 +103,22 @@
 			base.CheckSyntax(currentDir, modelScriptsInfo, mapInfos);
 			_condition.CheckSyntax(currentDir, modelScriptsInfo, mapInfos);
 			_executeStatements.CheckSyntax(currentDir, modelScriptsInfo, mapInfos);
+			TraceEmptyBranch(currentDir);
+		}
+
+		/// <summary>分支不含任何语句时写入一条跟踪警告，不影响语法检查的结果。
+		/// </summary>
+		private void TraceEmptyBranch(string currentDir)
+		{
+			if (_executeStatements.Count > 0) {
+				return;
+			}
+			// An empty condition marks an ELSE branch, so there is no expression to show for it.
+			if (string.IsNullOrEmpty(_condition.Expression)) {
+				Trace.TraceWarning("GQL syntax check in \"{0}\": ELSE branch has no statements.", currentDir);
+			} else {
+				Trace.TraceWarning("GQL syntax check in \"{0}\": IF branch has no statements, condition: {1}", currentDir, _condition.Expression);
+			}
 		}
 
 		internal override void DoBuildRefFiles(TGQLRefFiles refFiles, string baseDir, string fileName)
